The score tests spell the same things out by hand in several places. Every expected table and details section is a long literal with "\r\n" pasted after each row and title. The way a section is laid out (title line, table, blank line) is rebuilt separately for the start and the end of the stored details. The splitting of shown text at CRLF is written out inline. I want each of these conventions stated once in the test class. The assertions should read as rows and sections, not escaped strings, with every current check kept exactly as strict as it is today.

The first test builds a three-round fight between Ali and Joe, records blows on it, and compares `GetRoundsScore(BlowType.Main)` against one concatenated literal. Each of its three rows carries its own trailing "\r\n". It then calls `SaveNonSerializable` and checks `ScoreDetails` at both ends. The start is "Round Score:\r\n" plus the Round table plus "\r\nKD Score:\r\nKDs ", and the end is "Penalties Score:\r\n" plus the Penalty table plus "\r\n". The second test opens the live details window, ticks the points section and splits the shown text with `Split(new[] { "\r\n" }, StringSplitOptions.None)` before checking the line prefixes and the count of six parts.

The weakness is not in any single assertion. It is that the same layout rules are encoded by hand in each place. The rule "a table is its rows, each ending in CRLF" sits inside one long literal. The rule "a section is its title line, then its table, then one extra CRLF" is written twice in two different shapes. In the `StartsWith` check the trailing CRLF of the Round section is fused onto the front of the KD title, so the boundary between the two sections is hard to see. The CRLF separator itself appears as a raw escape in nine spots. If the line ending or the section layout ever changed, every spot would need to be found and changed by hand. A reader also has to count escapes to see that the start and end checks describe the same structure.

I plan to give the class a few small private helpers. A `Crlf` constant names the separator. `Table(params string[] rows)` joins the rows with `Crlf` and adds a final `Crlf`. `Section(title, table)` returns the title, `Crlf`, the table, and a closing `Crlf`. `Lines(text)` does the CRLF split with `StringSplitOptions.None`. `NewScore()` builds the shared Ali-versus-Joe fight with three rounds and wraps it in a `Score`. Each assertion then reads in terms of rows and sections, and the layout rules live in one commented place.

I considered writing the layout check as a loop over blow types. I decided against it, because the middle of `ScoreDetails` is only checked up to "KD Score:\r\nKDs ". The KD table's full text is not pinned here, and inventing more checks in the middle would claim things about `ScoreDetails` that these lines do not establish. I also thought about building the expected Main table from column widths instead of writing the rows out. That would hide the worked example that the comment above it explains, so the three rows stay literal strings passed to `Table`.

The helpers must produce exactly the strings the tests compare today, so that no check is loosened. For the Main table, `Table("Points       1   2   3  Total", "Red          1   0   1      2", "Blue         0   0   1      1")` gives the three rows joined by "\r\n" plus a final "\r\n". That is character for character the old literal. For the start of `ScoreDetails`, `Section("Round Score:", roundTable)` gives "Round Score:\r\n" + roundTable + "\r\n". Appending "KD Score:" + `Crlf` + "KDs " yields the same prefix as before. For the end, `Section("Penalties Score:", penaltyTable)` is exactly "Penalties Score:\r\n" + penaltyTable + "\r\n", which is the old suffix.

In the second test, `Lines` must keep the empty parts that follow trailing line ends. The count of six (title, three table lines, two empty strings) depends on `StringSplitOptions.None`. The helper therefore passes that option, and its comment says so. With a points text of "Points Score:\r\n" plus three CRLF-terminated rows plus "\r\n", the split still gives six parts with the last two empty. The assertion on `lines.Length` keeps its meaning.

`NewScore` only moves construction, so the fight still has three rounds and the two fighters keep their names. That matters because the summary "Ali 1 rounds 2 points - Joe 0 rounds 1 points" depends on those names, and the table's column count depends on the round count. The `Fight` and `Score` constructors are called with the same arguments as before. The loaded-fight part of the first test keeps using the `score` variable, which is now returned from the helper. The back-reference check against `Fight` is unchanged.

The comment "Each section is a title line, its table, then a blank line" moves to `Section`, where the rule now lives. At the assertion site a shorter comment remains about the start being rounds and the end being penalties. The comment explaining the six parts in the second test stays true, because `Lines` performs the same split. No `using` is needed, since `string.Join` and `StringSplitOptions` come from `System`, which the file already imports.

Nothing about the code under test changes, and neither test gains or loses a check. Every `Assert` compares the same expected value as before, built through the helpers. The public surface of the test class is unchanged, since the helpers are private and static. The only risk is a mismatch in how the helpers rebuild the strings. That is why I checked each expected string above against the old literal, including the position of the final CRLF in both tables and sections.

@@ -14,11 +14,37 @@
 {
     public class ScoreTests
     {
+        private const string Crlf = "\r\n";
+
+        // The three-round fight between Ali and Joe that the score tests record blows on.
+        private static Score NewScore()
+        {
+            var fight = new Fight("Bout", default(DateTime), new Fighter("Ali", FighterSex.Male), new Fighter("Joe", FighterSex.Male), rounds: 3);
+            return new Score(fight);
+        }
+
+        // A rendered table: each row ends with a CRLF, including the last one.
+        private static string Table(params string[] rows)
+        {
+            return string.Join(Crlf, rows) + Crlf;
+        }
+
+        // A section of the details text: a title line, its table, then a blank line.
+        private static string Section(string title, string table)
+        {
+            return title + Crlf + table + Crlf;
+        }
+
+        // Splits shown text at CRLF, keeping the empty parts that trailing CRLFs leave.
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { Crlf }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void RoundsScoreAndStoredTextsCountTheRecordedBlows()
         {
-            var fight = new Fight("Bout", default(DateTime), new Fighter("Ali", FighterSex.Male), new Fighter("Joe", FighterSex.Male), rounds: 3);
-            var score = new Score(fight);
+            var score = NewScore();
             score.RecordBlow(Corner.Red, BlowType.Main, TimeSpan.FromSeconds(5), 1);
             score.RecordBlow(Corner.Red, BlowType.Main, TimeSpan.FromSeconds(9), 3);
             score.RecordBlow(Corner.Blue, BlowType.Main, TimeSpan.FromSeconds(7), 3);
@@ -30,17 +56,18 @@
             // blue's single blow in round 3 gives 0 0 1 with a total of 1. There is one column per
             // round, up to the fight's 3.
             Assert.Equal(
-                "Points       1   2   3  Total\r\n" +
-                "Red          1   0   1      2\r\n" +
-                "Blue         0   0   1      1\r\n", score.GetRoundsScore(BlowType.Main));
+                Table(
+                    "Points       1   2   3  Total",
+                    "Red          1   0   1      2",
+                    "Blue         0   0   1      1"),
+                score.GetRoundsScore(BlowType.Main));
 
             // This must run before OverallSummary and ScoreDetails are read.
             score.SaveNonSerializable();
             Assert.Equal("Ali 1 rounds 2 points - Joe 0 rounds 1 points", score.OverallSummary);
-            // Each section is a title line, its table, then a blank line, starting with rounds and
-            // ending with penalties.
-            Assert.StartsWith("Round Score:\r\n" + score.GetRoundsScore(BlowType.Round) + "\r\nKD Score:\r\nKDs ", score.ScoreDetails);
-            Assert.EndsWith("Penalties Score:\r\n" + score.GetRoundsScore(BlowType.Penalty) + "\r\n", score.ScoreDetails);
+            // The sections start with rounds, followed by the KD section, and end with penalties.
+            Assert.StartsWith(Section("Round Score:", score.GetRoundsScore(BlowType.Round)) + "KD Score:" + Crlf + "KDs ", score.ScoreDetails);
+            Assert.EndsWith(Section("Penalties Score:", score.GetRoundsScore(BlowType.Penalty)), score.ScoreDetails);
             Assert.False(score.CommingFromDatabase);
 
             // A fight built as LINQ to SQL builds a loaded one takes scores too.
@@ -62,7 +89,7 @@
                 Assert.Equal("", main.details.DetailsTextBox.Text);
 
                 Forms.Find<CheckBox>(main.details, "PointsCheckBox").Checked = true;
-                string[] lines = main.details.DetailsTextBox.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string[] lines = Lines(main.details.DetailsTextBox.Text);
                 Assert.Equal("Points Score:", lines[0]);
                 Assert.StartsWith("Points       1   2", lines[1]);
                 Assert.StartsWith("Red          1   0", lines[2]);
